Leave listings can only be asked for through fixed presets. Departing and returning leave both begin at last month's start and run on without an end, so a caller who wants one particular month has to set the date bounds by hand. Finding who is away at some point in a period is harder still, since the bounds needed are easy to get crossed. Let callers ask for leave departing in, returning in, or overlapping a period given by its first and last day, either end of which may be left open. A backward period should be refused with an argument error. The existing presets must keep giving the same filters.

The Departing preset builds a filter and sets only StartMin, to NullableDate.LastMonthStart. Returning does the same with StopMin. The other bounds stay at their defaults, and the summary above the fields says that the MinValue and MaxValue defaults leave a bound open. So both presets mean "from the start of last month onward", with nothing to stop them reaching far into the future. That probably suits an overview screen, but it answers no question about a specific month.

A caller can get further today, because the bounds are public fields and each preset returns a new filter. That leaves the meaning of the four bounds to every caller, though. For departures it is simple enough: set StartMin and StartMax. For "who is away during June" it is not, because the right pair is crossed: the latest start goes with the end of the period and the earliest stop with its beginning. Someone who sets StartMin and StopMax to the period's ends instead gets only leave lying wholly inside it, and the result looks believable.

I want that knowledge to live in the filter. Three static methods, DepartingBetween, ReturningBetween and OnLeaveBetween, each take a first and a last day and return a new filter, just as the presets do. Departing and Returning then become the open-ended case: they pass LastMonthStart and DateTime.MaxValue to the matching method. MaxValue is already the default for the upper bound, so the filters they return hold the same values as before, and the two definitions of "departing" cannot drift apart.

Take June 2024. Under the present lines, Departing gives StartMin as last month's start and an open upper bound, so leave starting on 10 December 2024 still matches when the listing is run in May. DepartingBetween with 1 June and 30 June gives StartMin 1 June and StartMax 30 June, which rules the December leave out. Now take leave from 20 May to 10 July. It neither starts nor stops in June, so bounding starts or stops to June misses it. OnLeaveBetween sets StartMax to 30 June and StopMin to 1 June; 20 May is before the one and 10 July is after the other, so the leave matches.

A period given backward needs a decision, and the overlap case is what settles it. If 30 June came first and 1 June last, the filter would ask for leave starting by 1 June and stopping from 30 June onward. That is a satisfiable condition: the May to July leave would still come back, while someone away from 5 to 20 June would silently vanish. A plausible but wrong list is worse than a failure, so all three methods go through one private check, CheckPeriod, which throws an ArgumentException naming the last argument. Swapping the two dates quietly would also work, but it would hide a mistake in the calling code.

That check compares dates without their time of day. The header comment says List sends each bound as a day count since 1900, so two times on the same day stand for the same day. A first value of 3 June at 15:00 with a last value of 3 June at midnight is a valid one-day period and must not be refused. I leave the values themselves as given rather than trimming them, so the presets pass on exactly what they set today. An open end needs no special case either: nothing comes after MaxValue and nothing before MinValue.

I considered adding an overload of List that takes the two dates instead. It would have to say which kind of period is meant, and it would bypass the filter object that callers already hold. The mail merge form loops over an array of filters, and the people explorer takes a preset and calls List on it, so new ways of building a filter fit both patterns directly. Neither has to change, as Departing, Returning and NotReconciled keep their names and types.

Two things depend on the stored procedure and still have to be checked. The maximum bounds are probably inclusive; if they are not, leave starting on the last day of a period would be missed. It also has to be checked how leave without a stop date compares with the minimum stop, since people on open-ended leave belong in the overlap result.

Tests without a database can pin down most of this. Each method should set exactly its two bounds, with OnLeaveBetween setting StartMax from the last day and StopMin from the first. Departing and Returning should still leave their upper bounds at DateTime.MaxValue. A backward period should throw from all three methods, while a single day passes, including when its two times run backward. Two calls should return separate objects.

@@ -1,7 +1,8 @@
 /*
  * Holds date-range and reconciliation criteria for listing employee leave with its status, and
  * runs them through the spEmployeeLeaveListWithStatus stored procedure. Each static preset builds
- * a new filter, so a caller can change one without affecting another. List sends each bound as a
+ * a new filter, so a caller can change one without affecting another. The Between methods do the
+ * same for a period that the caller gives by its first and last day. List sends each bound as a
  * day count since 1900 and hands the resulting reader, with the server version, to
  * UsedLeaves.List.
  */
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// The MinValue and MaxValue defaults leave each bound open, so an untouched filter puts no
-		/// limit on start or stop dates.
+		/// limit on start or stop dates. Give one of them to a Between method to leave that end of
+		/// the period open.
 		/// </summary>
 		public DateTime	StartMin = DateTime.MinValue;
 		public DateTime	StartMax = DateTime.MaxValue;
@@ -41,20 +43,53 @@
 		{
 			get
 			{
-				LeaveStatusFilter filter = new LeaveStatusFilter();
-				filter.StartMin = NullableDate.LastMonthStart;
-				return filter;
+				return DepartingBetween(NullableDate.LastMonthStart, DateTime.MaxValue);
 			}
+		}
+
+		/// <summary>
+		/// Leave that starts within the period.
+		/// </summary>
+		public static LeaveStatusFilter DepartingBetween(DateTime first, DateTime last)
+		{
+			CheckPeriod(first, last);
+			LeaveStatusFilter filter = new LeaveStatusFilter();
+			filter.StartMin = first;
+			filter.StartMax = last;
+			return filter;
 		}
 
 		public static LeaveStatusFilter Returning
 		{
 			get
 			{
-				LeaveStatusFilter filter = new LeaveStatusFilter();
-				filter.StopMin = NullableDate.LastMonthStart;
-				return filter;
+				return ReturningBetween(NullableDate.LastMonthStart, DateTime.MaxValue);
 			}
+		}
+
+		/// <summary>
+		/// Leave that stops within the period.
+		/// </summary>
+		public static LeaveStatusFilter ReturningBetween(DateTime first, DateTime last)
+		{
+			CheckPeriod(first, last);
+			LeaveStatusFilter filter = new LeaveStatusFilter();
+			filter.StopMin = first;
+			filter.StopMax = last;
+			return filter;
+		}
+
+		/// <summary>
+		/// Leave that overlaps the period: it starts no later than the last day and stops no
+		/// earlier than the first, so leave reaching past either end still counts.
+		/// </summary>
+		public static LeaveStatusFilter OnLeaveBetween(DateTime first, DateTime last)
+		{
+			CheckPeriod(first, last);
+			LeaveStatusFilter filter = new LeaveStatusFilter();
+			filter.StartMax = last;
+			filter.StopMin = first;
+			return filter;
 		}
 
 		public UsedLeaveSelect[] List(SqlConnection openConnection, LeaveStatusOrderByEnum orderBy)
@@ -75,5 +110,12 @@
 			return UsedLeaves.List(command.ExecuteReader(), serverVersion);
 		}
 
+		private static void CheckPeriod(DateTime first, DateTime last)
+		{
+			// List sends whole days, so times within one day do not make a period backward.
+			if (first.Date > last.Date)
+				throw new ArgumentException("The last day of the period must not come before the first.", "last");
+		}
+
 	}
 }
